The video button's cooldown is fixed at two minutes. The only way to change it is to edit code, and the countdown text quietly assumes two minutes. The minutes digit is derived from a hard-coded 1, and a leading "0" is always added. So any other length would show wrong times, and ten minutes or more would show as three digits. Each button should be able to set its own cooldown length. The default must stay at two minutes, and the countdown must read correctly as mm:ss for any length.

Today the component keeps a private `maxMintue = 2` and compares the elapsed seconds against `maxMintue * 60` in two places: the restore check in `Start` and the main check in `Update`. That part would follow a different value. The countdown display does not. It computes `houFen = 1 - chaNum / 60` and `houMiao = 59 - chaNum % 60`, so the 1 and the 59 together encode "two minutes, counting down to 00:00 on the last second". It then prefixes a literal "0" to the minutes. Changing `maxMintue` to 5 would still show 01:59 at the start, and the countdown would go negative after 120 seconds. The field is also private, so nobody can tune it per button without touching the class.

The feature is a public, serialized cooldown length. Unity then shows it in the Inspector, and code that adds the component can set it. One caller already builds the button in code with `AddComponent<GetMoneyDownTimeScript>()` and sets only `textBG` and `showDownText`. The default must therefore reproduce today's behaviour exactly, with no help from that caller. I express the length in seconds (`downTimeSeconds = 120`) rather than keeping it in minutes. Seconds let a designer pick 90 seconds, the comparisons no longer need the `* 60`, and 120 matches the current two minutes.

For the display, the closest reading of the current formula is "remaining seconds minus one", split into minutes and seconds. At `chaNum = 0` the old lines give 1 and 59, which is 119 = 120 − 1 − 0. So I compute `shengYu = downTimeSeconds - 1 - chaNum` and take `/ 60` and `% 60`. That keeps the existing "counts down to 00:00 on the final second" behaviour instead of shifting every displayed value by one second, which would otherwise be a visible change.

With the default of 120, 5 elapsed seconds give 114 remaining. That is 1 and 54, shown as "01:54", the same as the old `1 - 0` and `59 - 5`. At 75 seconds: 120 − 1 − 75 = 44, so 0 and 44 and "00:44", again identical. At 119 seconds both versions show "00:00". With `downTimeSeconds = 900`, 5 seconds elapsed gives 894 remaining. The old formula would have shown "01:54". The new one gives 14 and 54, and the padding now adds "0" only below ten, so it shows "14:54" rather than "014:54".

The minutes padding is a small conditional string, `fenText`, that both the `houMiao >= 10` and the `else` branch use. Each branch still pads the seconds as before, so the text shape for the default is unchanged, including the appended " 后可再次观看视频" suffix. That line sits just after the replaced region and I leave it alone.

Edge cases: a value of 0 or below means `chaNum < downTimeSeconds` is false as soon as there is a stored stamp. `Update` then deletes the key and re-enables the button at once, so zero sensibly means "no cooldown". A negative elapsed value, for example if the web time moves backwards, used to produce nonsense like "01:69". It now shows the larger remaining time, such as 02:09 for −10 seconds, which at least reads as a valid clock. I am not trying to handle that case further. The stored PlayerPrefs key and its time-string format do not change, so saved stamps from earlier sessions keep working.

Everything that mentions two minutes has to follow the new setting. That covers the file header comment, the comment above the restore check in `Start`, the `Start` comparison itself and the `Update` comparison. `DownTime_Action` is untouched, and `AdvertisingGetAwardScript` still calls it the same way. The header comment should say the length is configurable and defaults to two minutes, and the countdown comment should restate its examples in terms of the default.

A test should pin down three things. With the default, elapsed values of 5, 75 and 119 seconds render "01:54", "00:44" and "00:00". A long cooldown such as 900 seconds renders two-digit minutes without an extra zero. Reaching `downTimeSeconds` elapsed clears the key and re-enables `LookVideo`.

@@ -1,9 +1,9 @@
 /*
- * Enforces a two-minute cooldown on this video button, using a web time string stored in
- * PlayerPrefs under GetMoneyDownTimes. Calling DownTime_Action starts the cooldown: it records the
- * current web time, disables the button and shows the countdown background. Update then shows the
- * remaining time each frame. Once two minutes have passed, it deletes the key and re-enables the
- * button.
+ * Enforces a cooldown on this video button, using a web time string stored in PlayerPrefs under
+ * GetMoneyDownTimes. The length comes from downTimeSeconds and defaults to two minutes. Calling
+ * DownTime_Action starts the cooldown: it records the current web time, disables the button and
+ * shows the countdown background. Update then shows the remaining time each frame as mm:ss. Once
+ * the cooldown has passed, it deletes the key and re-enables the button.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -23,9 +23,9 @@
 
         LookVideo = transform.GetComponent<UnityEngine.UI.Button>();
 
-        // Restores the locked state after a reload while the stored stamp is less than two minutes
-        // old.
-        if (PlayerPrefs.HasKey("GetMoneyDownTimes") && ElapsedSeconds() < maxMintue * 60)
+        // Restores the locked state after a reload while the stored stamp is younger than the
+        // configured cooldown.
+        if (PlayerPrefs.HasKey("GetMoneyDownTimes") && ElapsedSeconds() < downTimeSeconds)
         {
             LookVideo.enabled = false;
             textBG.SetActive(true);
@@ -43,29 +43,36 @@
 
     }
 
-    int maxMintue = 2;
+    // Length of the cooldown in seconds, settable per button in the Inspector or by the code that
+    // adds this component. The default is two minutes; zero or less means no cooldown.
+    public int downTimeSeconds = 120;
 
     void Update () {
 
         if (PlayerPrefs.HasKey("GetMoneyDownTimes"))
         {
             int chaNum = ElapsedSeconds();
-            if (chaNum < maxMintue * 60)
+            if (chaNum < downTimeSeconds)
             {
                 textBG.SetActive(true);
 
-                // Derives the countdown from the elapsed seconds: 5 s gives 1 and 54, shown as
-                // 01:54, and 75 s gives 0 and 44, shown as 00:44.
-                int houFen = 1 - chaNum / 60;
+                // Derives the countdown from the seconds still left, reaching 00:00 on the last
+                // second: with the default 120 s, 5 s elapsed gives 1 and 54, shown as 01:54, and
+                // 75 s gives 0 and 44, shown as 00:44. Minutes of ten or more keep all digits.
+                int shengYu = downTimeSeconds - 1 - chaNum;
 
-                int houMiao = 59 - chaNum % 60;
+                int houFen = shengYu / 60;
+
+                int houMiao = shengYu % 60;
+
+                string fenText = houFen >= 10 ? houFen.ToString() : "0" + houFen.ToString();
 
                 if (houMiao >= 10)
                 {
-                    showDownText.text = "0" + houFen.ToString() + ":" + houMiao.ToString();
+                    showDownText.text = fenText + ":" + houMiao.ToString();
                 }
                 else {
-                    showDownText.text = "0" + houFen.ToString() + ":0" + houMiao.ToString();
+                    showDownText.text = fenText + ":0" + houMiao.ToString();
                 }
 
                 showDownText.text += " 后可再次观看视频";
